Selection duplication is covered by a single case: one stepped element in a Razor C# view. Line duplication, by contrast, is checked for a wider gap, for no like line above, for a like line only below, and for VB Razor views. The same ground should be covered for selected elements, including the empty-selection case in VB views, so that regressions there are caught.

Today the selection path has one test, `DuplicatesASelectedElementAfterItsLikeSibling`. It opens `index.cshtml` with `<p><b>1</b>[|<b>2</b>|]</p>`. It expects the text `<b>3</b>` and a position equal to `host.SelectionSpan.End`. The empty-selection test `DuplicatesNothingForASelectionWithoutTokens` is also bound to `index.cshtml`. The line tests already use `TestCase` rows that take a file name, a source and the expected copy. Those rows cover a gap of two (3 then 5 gives 7), a lone item, an item with a like item only after it, and a `.vbhtml` view. The selection path, which likely finds the like sibling and steps the number in its own way, has none of this. A mistake in that branch for vbhtml, or for a following-only sibling, would go unnoticed.

The code already shows the shape to use. I turn the selection test into a parameterized test with the same three parameters as `DuplicatesTheLineAfterIt`, and open the view through `"views/home/" + fileName`. It keeps the two assertions it has now: the copied text, and the position at the end of the selection. The name `DuplicatesASelectedElementAfterItsLikeSibling` no longer fits once some rows have no sibling before the selection, so I rename it `DuplicatesASelectedElement`. A summary comment carries the rule, the way the line test has one. Nothing else refers to a test method name, so the rename is safe. I could write separate `[Test]` methods per case, but that repeats the `using` block five times and departs from how the line tests are written.

The rows mirror the line cases. `<p><b>1</b>[|<b>2</b>|]</p>` still gives `<b>3</b>`, so the current check survives unchanged as the first row. `<p><b>1</b><b>3</b>[|<b>5</b>|]</p>` should give `<b>7</b>`, which shows that the step is the gap from the nearest like sibling and not a fixed 1. `<p>[|<b>1</b>|]</p>` has no sibling, so the copy stays `<b>1</b>`. `<p>[|<b>1</b>|]<b>2</b></p>` has a like sibling only after the selection. By analogy with the line rule it should also give `<b>1</b>`, so a look-ahead in the selection branch would fail this row. The same stepped case in `index.vbhtml` should give `<b>3</b>`. That exercises the VB Razor tree through the engine that `GetLanguage() == "HTML"` picks.

The null case gets two `TestCase` rows, `index.cshtml` and `index.vbhtml`, and a `fileName` parameter. The source stays `<p><b>1</b>[||]<b>2</b></p>`, and its comment about an empty selection covering no token holds for both view kinds. Each insertion point still expects `host.SelectionSpan.End`, which is the end of the `[|…|]` marker in every row. The helper `Duplicate` needs no change, since it already reads the text from `host.FilePath` whatever the extension.

No check is dropped or loosened. The single old assertion pair now runs as one row among several. The empty-selection assertion `Assert.IsNull` runs for both file kinds.

@@ -46,13 +46,21 @@
 			}
 		}
 
-		[Test]
-		public void DuplicatesASelectedElementAfterItsLikeSibling() {
-			using(var host = TestSite.Open("views/home/index.cshtml", "<p><b>1</b>[|<b>2</b>|]</p>")) {
-				// A selected element that follows a like sibling is copied with its number
-				// stepped, and it goes right at the end of the selection.
+		/// <summary>
+		/// A selected element that follows a like sibling is copied with its number stepped by the
+		/// gap from that sibling: 2 after 1 gives 3, and 5 after 3 gives 7. With no like sibling
+		/// before it, even when one follows, the number is copied unchanged. Either way the copy
+		/// goes right at the end of the selection.
+		/// </summary>
+		[TestCase("index.cshtml", "<p><b>1</b>[|<b>2</b>|]</p>", "<b>3</b>")]
+		[TestCase("index.cshtml", "<p><b>1</b><b>3</b>[|<b>5</b>|]</p>", "<b>7</b>")]
+		[TestCase("index.cshtml", "<p>[|<b>1</b>|]</p>", "<b>1</b>")]
+		[TestCase("index.cshtml", "<p>[|<b>1</b>|]<b>2</b></p>", "<b>1</b>")]
+		[TestCase("index.vbhtml", "<p><b>1</b>[|<b>2</b>|]</p>", "<b>3</b>")]
+		public void DuplicatesASelectedElement(string fileName, string source, string copy) {
+			using(var host = TestSite.Open("views/home/" + fileName, source)) {
 				var duplicated = Duplicate(host, false);
-				Assert.AreEqual("<b>3</b>", duplicated.Text);
+				Assert.AreEqual(copy, duplicated.Text);
 				Assert.AreEqual(host.SelectionSpan.End, duplicated.Position);
 			}
 		}
@@ -70,11 +78,12 @@
 			Assert.AreEqual(ChangePossibility.None, comment.ChangePossibility);
 		}
 
-		[Test]
-		public void DuplicatesNothingForASelectionWithoutTokens() {
+		[TestCase("index.cshtml")]
+		[TestCase("index.vbhtml")]
+		public void DuplicatesNothingForASelectionWithoutTokens(string fileName) {
 			// An empty selection between two elements covers no token, so duplicating it gives
 			// null.
-			using(var host = TestSite.Open("views/home/index.cshtml", "<p><b>1</b>[||]<b>2</b></p>"))
+			using(var host = TestSite.Open("views/home/" + fileName, "<p><b>1</b>[||]<b>2</b></p>"))
 				Assert.IsNull(Duplicate(host, false));
 		}
 	}
